A single cached model asset cannot be given up on demand. Unreferenced entries leave the cache only when their idle time runs out, or when everything unused is flushed, and network-loaded meshes are skipped by the regular eviction altogether. A caller who knows that one asset is stale or no longer wanted can only wait or flush far more than needed.

Let callers ask for one asset, by type and name or by key, to go as soon as nothing references it, meshes included, and tell them whether it was cached. Assets in use must stay until their last release. Everything nobody asks about keeps its current timing.

The cache decides by time. In OnUpdate an unreferenced entry is kept while curTime minus lastUseTime is below mCacheUnUsedTime plus the entry's extraCacheTime, and nothing lets a caller say that one particular entry has had its day. The only stronger tool is ImmediateReleaseAllUnUsedCache, which lowers the threshold to -1000 for a whole pass and so sweeps out almost every idle entry.

Meshes are worse off. OnUpdate meets an ObjectType key and continues before it looks at the reference count or the age, on purpose, so that network-loaded meshes are not dropped and then fail to come back. The forced flush runs through the same loop, so it skips them too. What remains is ReleaseAllIdleMeshHolder, which still applies the age test and works on all idle meshes together. Dropping one named mesh is simply not possible through these calls.

What I want is a request that names one entry and has two outcomes. If nobody references the entry, it goes at the next opportunity. If somebody does, the request is remembered and honoured when the last reference is given back. Destroying an asset under a live user is out of the question, so the reference count keeps its veto.

The obvious place to remember the request is the entry. I could add a boolean to ResValue, but then the age test here and the one in ReleaseAllIdleMeshHolder would each need another condition, and a pooled object would carry one more field to clear. Both tests already add extraCacheTime to the threshold, so setting that field to negative infinity makes the entry expired under any finite mCacheUnUsedTime. I hide this behind RequestRelease and IsReleaseRequested on ResValue, so that no other code has to know about the special value.

The cost is that the original extra time is lost once a request is made. I accept that, because a request is final: there is no cancel, and an entry taken up again in the meantime is still dropped after its next last release. Someone who stores the asset again after it has gone gets a fresh entry. Since extraCacheTime is an existing field, whatever prepares a pooled entry for reuse probably rewrites it already, but that is worth confirming with a test.

I also considered dropping the asset directly inside the request or inside SubResRefCount. That gives an instant result, but a caller giving back a reference may still be taking its own object apart, and destroying a texture in the middle of that is unpleasant. It would also need a second copy of the code that disposes of an asset according to its type. Leaving the removal to OnUpdate keeps disposal in one loop and never changes the map inside a caller's own enumeration.

Waiting for OnUpdate should not mean waiting for the full check interval, though. mImmediateCheck already exists to force a pass, and ImmediateReleaseAllUnUsedCache sets it for just that reason. I set it when a request hits an entry with no references, and when a release brings a requested entry down to zero. While references remain I leave it alone, because a forced pass would find nothing to do for that entry.

The release side has two SubResRefCount overloads with the same body, one taking type and name and one taking a key. Both must wake the pass, otherwise the behaviour would depend on which one a caller picks. TemplateFactory gives back its dependencies through the key version, so that path matters in practice. I make the name version build its key and hand over to the key version, which puts the rule in one place. The count is still clamped at zero and lastUseTime is still stamped.

Take a mesh stored as ObjectType under the name "Sword", with no references, last used at time 100. Under the present lines, OnUpdate at time 5000 reaches the type check and continues, and it would do so at any later time as well. With the new lines, a request at time 100 returns true and sets mImmediateCheck. In the pass that follows, the type check lets the entry through because its release is requested, its reference count is 0, and the age comparison asks whether the elapsed time is below negative infinity, which is false. The entry is removed.

Now take a material with two references, a base time of 60 and an extra time of 30. Today the second release at time 100 starts the clock, and the material stays until 190. With a request made earlier, the first release takes the count to 1 and changes nothing else. The second takes it to 0, stamps the time and forces a pass, so the entry is due at once instead of 90 seconds later. Without a request the same material still waits until 190.

Requested meshes are dropped from the cache but not destroyed, which matches what ReleaseAllIdleMeshHolder says it does with them. Their memory therefore comes back only when Unity collects assets that nothing uses any more. Destroying them here would be a harsher rule for the one type the file treats most gently, and some holder outside the reference count might still be showing the mesh.

The request returns false when the key is not cached, and it does not remember anything for an asset that arrives later. A true result means that the request was recorded, not that the asset has already gone. This matters to someone who wants to store a replacement: until the pass has run, the old entry is still in the map, so they should wait for a lookup to come back empty. I state the deferral in the summary of the new call. A pass under a positive cache time can also stop early, so I promise a prompt start and not a fixed frame.

Several comments describe rules that gain an exception. The note above the mesh check says such meshes are never released, the one in ReleaseAllIdleMeshHolder says OnUpdate skips them, and the one in ImmediateReleaseAllUnUsedCache says the same of the forced pass. Each has to mention requested releases. The description at the top of the file needs the second reason for eviction too.

Tests should pin down that an idle mesh goes after a request and stays without one, and that a referenced asset survives passes until its final release through either overload. They should also check that an unknown name returns false, that a name in different case reaches the same entry, and that an entry created after a requested one has gone does not start out requested. One more case should hold an unrequested entry to its normal threshold, so that the new path does not leak into the timed one.

@@ -4,7 +4,8 @@
  * Callers store assets with SetResCache, read them with GetResCache or the TryGetCache methods,
  * and bracket each use with AddResRefCount and SubResRefCount. OnUpdate, which something else must
  * call, periodically evicts unreferenced entries whose idle time passes mCacheUnUsedTime plus
- * their extra time, and unloads or destroys the asset according to its type. Separate string maps
+ * their extra time, or whose release was asked for with RequestResRelease, and unloads or destroys
+ * the asset according to its type (meshes are only dropped from the cache). Separate string maps
  * hold shared textures and materials that are never evicted here.
  */
 using System;
@@ -87,6 +88,24 @@
         public int refCount;
         public float lastUseTime;
         public float extraCacheTime;
+
+        /// <summary>
+        /// True after RequestRelease, until the entry is given back to the pool.
+        /// </summary>
+        public bool IsReleaseRequested
+        {
+            get { return float.IsNegativeInfinity(extraCacheTime); }
+        }
+
+        /// <summary>
+        /// Gives the entry an extra time of negative infinity, so every age test treats it as
+        /// expired. References still block eviction. Use RequestResRelease on the manager to have
+        /// the next eviction pass start early as well.
+        /// </summary>
+        public void RequestRelease()
+        {
+            extraCacheTime = float.NegativeInfinity;
+        }
 
         public ResValue()
         {
@@ -417,37 +436,65 @@
     /// <summary>
     /// Clamps the count at zero and, when it reaches zero, stamps lastUseTime so the idle clock
     /// starts from the last release. Example: the count drops from 1 to 0 at time 100 with a
-    /// threshold of 60, so the entry becomes evictable at 160.
+    /// threshold of 60, so the entry becomes evictable at 160. An entry whose release was
+    /// requested is evictable at once, and its last release forces an eviction pass.
     /// </summary>
     public void SubResRefCount(ResCacheType resType, string resName)
     {
         ResKey key;
         CreateKey(resType, resName, out key);
-
+        SubResRefCount(ref key);
+    }
+
+    public void SubResRefCount(ref ResKey key)
+    {
         ResValue resValue;
         if (mResMap.TryGetValue(key, out resValue) && resValue != null)
         {
-            resValue.refCount --;
+            resValue.refCount--;
             if (resValue.refCount <= 0)
             {
                 resValue.refCount = 0;
                 resValue.lastUseTime = Time.realtimeSinceStartup;
-            }
-        }
-    }
-
-    public void SubResRefCount(ref ResKey key)
+
+                if (resValue.IsReleaseRequested)
+                {
+                    mImmediateCheck = true;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Asks for one asset to leave the cache as soon as nothing references it, without waiting for
+    /// its idle time. This also works for ObjectType entries, which never time out. Returns false
+    /// when the key is not cached.
+    /// The asset is not removed inside this call: OnUpdate does that, in a pass that starts at its
+    /// next call, or after the last SubResRefCount if the asset is still in use. Until then the
+    /// entry stays readable and SetResCache keeps ignoring new assets for the same key.
+    /// </summary>
+    public bool RequestResRelease(ResCacheType resType, string resName)
+    {
+        ResKey key;
+        CreateKey(resType, resName, out key);
+        return RequestResRelease(ref key);
+    }
+
+    public bool RequestResRelease(ref ResKey key)
     {
         ResValue resValue;
-        if (mResMap.TryGetValue(key, out resValue) && resValue != null)
-        {
-            resValue.refCount--;
-            if (resValue.refCount <= 0)
-            {
-                resValue.refCount = 0;
-                resValue.lastUseTime = Time.realtimeSinceStartup;
-            }
-        }
+        if (!mResMap.TryGetValue(key, out resValue) || resValue == null)
+        {
+            return false;
+        }
+
+        resValue.RequestRelease();
+        if (resValue.refCount <= 0)
+        {
+            mImmediateCheck = true;
+        }
+
+        return true;
     }
     #endregion
 
@@ -616,8 +663,8 @@
             ResKey key = curEntry.Key;
             ResValue res = curEntry.Value;
 
-            // 【测试】对于网络读取的mesh，永不释放，防止效果加载后来回折腾都读不出来
-            if (key.resType == ResCacheType.ObjectType)
+            // 【测试】对于网络读取的mesh，除非外部明确要求释放，否则永不释放，防止效果加载后来回折腾都读不出来
+            if (key.resType == ResCacheType.ObjectType && !res.IsReleaseRequested)
                 continue;
 
             if (res.refCount > 0)
@@ -626,7 +673,8 @@
             }
 
             // Age is measured in real time. Example: with mCacheUnUsedTime 60, extraCacheTime 30
-            // and a last use at 100, the entry is kept until curTime reaches 190.
+            // and a last use at 100, the entry is kept until curTime reaches 190. A requested
+            // release has an extra time of negative infinity and is never kept here.
             if ((curTime - res.lastUseTime) < (mCacheUnUsedTime + res.extraCacheTime))
             {
                 continue;
@@ -691,7 +739,8 @@
     public void ReleaseAllIdleMeshHolder()
     {
         // Applies the same reference and age tests as OnUpdate, but only to ObjectType entries,
-        // which OnUpdate skips. It removes every match in one call and drops the entries without
+        // which OnUpdate skips unless their release was requested. Requested entries pass the age
+        // test here too. It removes every match in one call and drops the entries without
         // unloading or destroying their objects.
         Dictionary<ResKey, ResValue>.Enumerator i = mResMap.GetEnumerator();
         mTmpDelList.Clear();
@@ -760,8 +809,8 @@
     {
         // Forces a pass now with a threshold of -1000 plus the extra time, so every unreferenced
         // entry whose extra time is at most 1000 is evicted. Because the time is not positive, the
-        // pass never breaks early, though ObjectType entries are still skipped. The old threshold
-        // is restored afterwards.
+        // pass never breaks early, though ObjectType entries are still skipped unless their release
+        // was requested. The old threshold is restored afterwards.
         mImmediateCheck = true;
         float oldTime = mCacheUnUsedTime;
         mCacheUnUsedTime = -1000f;
